Longer chains are not recognised as plays. Only the fixed shapes in the combination table count, so a six-card or longer straight, three or more consecutive pairs, or two or more consecutive triples without wings all come back as no match (modeIndex 0). That means a player cannot play them, and the AI cannot answer them. The AI also never leads with them: when leading, it breaks a long straight into a five-card piece and never plays pair chains.

These chains should be valid plays up to sensible lengths. The AI should answer them with a chain of the same shape, and should prefer leading the longest chain it holds. Every existing mode index must keep its current value.

Today CalcCombineResult walks the OUT_MODE table and asks CombineComparedPID whether the played cards fit each pattern. That check first requires the pattern length to equal the card count. The table stops at fixed shapes: ABC, ABCD and ABCDE as the only straights, AABB as the only pair run, and the three winged AAABBB variants of eight cards. A played 103,104,105,106,107,108 finds no six-character pattern at all, so the result keeps modeIndex 0. The same happens for 103,203,104,204,105,205 (pids 3,3,4,4,5,5) and for 105,205,305,106,206,306 (three 5s and three 6s). Nothing downstream can rescue these, because AISearchOut searches with cr.modelString and there is no shape to search with.

The leading side has the same gap. AIFirstOut walks AI_OUT and stops at the first row that yields any match. The straight row is ABCDE and nothing longer. A hand with pids 3,4,5,6,7,8,10 gets ABCDE at position 0. Because GetModeStep of ABCDE is 1, it gets another ABCDE at position 1, and it plays whichever of the two five-card windows CardAssist rates lowest. Either way one card of the straight is left behind as a loose single. Pair chains are never led at all; at best the AI plays AABB.

The matching machinery already handles these shapes, so the fix is a table change, not a matcher change. CombineComparedPID treats each uppercase letter as base plus the letter's offset, so AABBCC over 3,3,4,4,5,5 yields base 3 and AAABBB over 5,5,5,6,6,6 yields base 5. SearchIndexs takes cards in order and skips extras. Over pids 3,3,4,4,4,5,5 it takes the first two 3s, the first two 4s, skips the third 4 because its offset no longer fits, and then takes both 5s. SplitModeString keeps an all-uppercase pattern as one group, so SearchAIWithModeString searches it as its main group with no subgroups. GetModeStep gives 1 for a straight, 2 for a pair chain and 3 for a triple chain. Those are exactly the strides needed to slide the search past a found chain's first group to the next possible start.

Writing every chain out by hand in the literal array would be long and error prone, since the straights, pair runs and triple runs together add twenty patterns. Instead I keep the current literal array, renamed BASE_OUT_MODE, as the fixed head of the table. OUT_MODE becomes the result of a builder that appends the generated chains after it. BuildSequenceMode produces a chain from a width and a group count: width 1 with 6 groups is ABCDEF, width 2 with 3 groups is AABBCC, width 3 with 2 groups is AAABBB.

The ranges are constants. Straights run from STRAIGHT_MIN 6 to STRAIGHT_MAX 12 (ABCDE is already in the head), pair runs from 3 to 10 pairs (AABB is already there), and triple runs from 2 to 6 triples. The largest letter used is 'L' for twelve singles, so everything stays uppercase and isLowerChar never misreads a generated letter. OUT_MODE keeps its name, type and static modifier, and the field is still private to PKTool.

Appending rather than inserting matters for the indices. The head has 18 entries, 0 through 17, and they stay exactly where they are, so AAAA is still 8 and ABCDE still 10. Anything that stores or compares modeIndex for existing shapes behaves as before. The new entries get indices from 18 on: ABCDEF is 18, AABBCC is the first pair run at 25, and AAABBB the first triple run at 33.

The mode order in CalcCombineResult matters because a later match overwrites an earlier one, so I checked that no generated chain can fit the same cards as another mode. At six cards, ABCDEF needs distinct consecutive pids, AABBCC needs the second card equal to the first but the third one higher, and AAABBB needs the third equal to the first. At eight cards, AABBCCDD and ABCDEFGH both fail AAABBBxy, xAAABBBy and xyAAABBB, because those need three equal pids in a row. Longer lengths either hold only one chain or, as at twelve or eighteen, chains whose third card differs in the same way. So the overwrite rule still picks the same winners it did, and I extend its comment to say that the appended chains never compete.

For the leading order I split AI_OUT the same way. The rows after the straight, AAAxx, AABB, AAAx, AA 0 0.7 and A, become a fixed tail. AI_OUT becomes a builder result that first lists straights from twelve down to six, then the existing ABCDE row, then pair runs from longest to shortest, then triple runs from longest to shortest, then the tail. Every generated row uses the full 0 to 1 range, like ABCDE.

Longest first is the natural rule, because AIFirstOut stops at the first row with any match. If the short rows came first, a long chain would again be cut up. The existing AA row keeps its 0.7 limit and its place, so the reluctance to lead high pairs is unchanged. Triple runs go before AAAxx because they spend more cards in one move.

Static initialisation runs in declaration order, so BASE_OUT_MODE must be declared before OUT_MODE and AI_OUT_TAIL before AI_OUT. The builders read those arrays plus const ints and a const string suffix. The constants are compile-time values, so their position does not matter. Each builder is an ordinary static method called from a field initialiser, so no static constructor is needed. List and StringBuilder come from namespaces the file already imports.

There are visible behaviour changes, and they are the point. CalcCombineResult now returns a real mode for these chains instead of 0, so the game code that validates a play through it will accept them. AISearchOut needs no code change: it searches cr.modelString, which is now for example AABBCC. Its result still has to pass sr.basePid > cr.basePid and isBiggerThan, which presumably also requires the same modeIndex. So a played chain can only be beaten by a chain of the same length, and by the bomb pass as before. I add that sentence to its summary.

AIFirstOut changes only for hands that hold one of the new chains. The pids 3,4,5,6,7,8,10 hand now matches the ABCDEF row. The main-loop bound is end - 6 = 1, so only positions 0 and 1 are tried. SearchIndexs from position 1 reaches 10 after 4 through 8 and ends with five letters matched, so it returns nothing. The single result is 3 through 8, and the AI leads all six. A hand with 3,3,4,4,5,5 and no triple used to lead AABB and now leads AABBCC. Hands without such chains fall through to the same tail rows in the same order as before.

I deliberately leave two things alone. First, winged planes longer than AAABBBxy: the lowercase wing cards can sit in many positions, which the head table handles by listing each placement. Generating all of those placements would multiply the table, and that belongs to a separate change. Second, I add no rank cap inside chains. The existing ABCDE accepts any five consecutive pids, and the chains follow that same rule rather than invent one here.

Tests should pin the new indices and bases as well as the unchanged old ones. CalcCombineResult of 103,104,105,106,107,108 should give modelString ABCDEF, modeIndex 18 and basePid 3. Pids 3,3,4,4,5,5 should give AABBCC at 25, and pids 5,5,5,6,6,6 should give AAABBB at 33. A four-card 5 bomb should still give AAAA at 8, and 55566678 should still give AAABBBxy. AISearchOut against a played 334455 with a hand holding 445566 should return a result whose combination is AABBCC with base 4. AIFirstOut on the 3-to-8 straight with a loose 10 should convert to ABCDEF with base 3.

@@ -16,12 +16,29 @@
 {
     /// <summary>
     /// Index 0 is a placeholder CalcCombineResult skips, so modeIndex 0 means no match; ABC means
-    /// three consecutive pids, and equal lowercase letters need equal pids.
-    /// </summary>
-    static string[] OUT_MODE = new string[] { "INVALID", "A", "AA", "AAA", "ABC", "xAAA", "AAAx", "AABB", "AAAA", "ABCD", "ABCDE", "AAAxx", "xxAAA",
+    /// three consecutive pids, and equal lowercase letters need equal pids. These fixed shapes form
+    /// the head of OUT_MODE, so their indices never move when chains are appended after them.
+    /// </summary>
+    static readonly string[] BASE_OUT_MODE = new string[] { "INVALID", "A", "AA", "AAA", "ABC", "xAAA", "AAAx", "AABB", "AAAA", "ABCD", "ABCDE", "AAAxx", "xxAAA",
         "AAAAx", "xAAAA",
         "AAABBBxy", "xAAABBBy", "xyAAABBB"
     };
+
+    /// 链式牌型的组数范围   5 张顺子 ABCDE 与两连对 AABB 已在基础表里
+    /// Straights of singles, runs of pairs and runs of triples without wings.
+    const int STRAIGHT_MIN = 6;
+    const int STRAIGHT_MAX = 12;
+    const int PAIRS_MIN = 3;
+    const int PAIRS_MAX = 10;
+    const int TRIPLES_MIN = 2;
+    const int TRIPLES_MAX = 6;
+
+    /// <summary>
+    /// BASE_OUT_MODE followed by straights of STRAIGHT_MIN to STRAIGHT_MAX singles (ABCDEF is 18),
+    /// runs of PAIRS_MIN to PAIRS_MAX pairs (AABBCC is 25) and runs of TRIPLES_MIN to TRIPLES_MAX
+    /// triples (AAABBB is 33).
+    /// </summary>
+    static string[] OUT_MODE = BuildOutModes();
 
     ///筛选AI时 出牌的顺序  从小到大 为 AI_OUT 每一行
     ///当前能找到对应的形状时不再往下继续寻找
@@ -29,7 +46,15 @@
     /// 0 所用的 cartType
     /// 1 从百分之多少的牌开始找
     /// 2 到百分之多少的牌开始找
-    static string[] AI_OUT = new string[] { "ABCDE 0 1", "AAAxx 0 1", "AABB 0 1", "AAAx 0 1", "AA 0 0.7", "A 0 1" };
+    /// 链式牌型 越长越先出  见 BuildAIOut
+
+    /// Range suffix shared by every chain row and the ABCDE row.
+    const string AI_OUT_FULL_RANGE = " 0 1";
+
+    /// Rows tried after all straights, pair runs and triple runs.
+    static readonly string[] AI_OUT_TAIL = new string[] { "AAAxx 0 1", "AABB 0 1", "AAAx 0 1", "AA 0 0.7", "A 0 1" };
+
+    static string[] AI_OUT = BuildAIOut();
 
     /// <summary>
     /// 是否是一样的牌
@@ -100,7 +125,8 @@
     public static CombineResult CalcCombineResult(int[] cards, int start = 0, int count = -1)
     {
         // Every mode is tried and each match overwrites the previous, so the latest in OUT_MODE
-        // wins: four cards of pid 5 fit xAAA, AAAx and AAAA, and AAAA is kept.
+        // wins: four cards of pid 5 fit xAAA, AAAx and AAAA, and AAAA is kept. The appended
+        // chains never fit the same cards as any other mode, so their place decides nothing.
         CombineResult result = new CombineResult();
         int ii = -1;
 
@@ -541,6 +567,67 @@
         return ii;
     }
 
+    /// <summary>
+    /// Repeats each of groups consecutive uppercase letters width times: (1, 6) gives ABCDEF,
+    /// (2, 3) gives AABBCC and (3, 2) gives AAABBB.
+    /// </summary>
+    protected static string BuildSequenceMode(int width, int groups)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int g = 0; g < groups; g++)
+        {
+            for (int w = 0; w < width; w++)
+                sb.Append((char)('A' + g));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 完整的牌型表  基础牌型在前  链式牌型追加在后面
+    /// Appending keeps every modeIndex of BASE_OUT_MODE unchanged.
+    /// </summary>
+    static string[] BuildOutModes()
+    {
+        List<string> rl = new List<string>(BASE_OUT_MODE);
+
+        //顺子 ABCDEF ...
+        for (int n = STRAIGHT_MIN; n <= STRAIGHT_MAX; n++)
+            rl.Add(BuildSequenceMode(1, n));
+
+        //连对 AABBCC ...
+        for (int n = PAIRS_MIN; n <= PAIRS_MAX; n++)
+            rl.Add(BuildSequenceMode(2, n));
+
+        //飞机 不带翅膀 AAABBB ...
+        for (int n = TRIPLES_MIN; n <= TRIPLES_MAX; n++)
+            rl.Add(BuildSequenceMode(3, n));
+
+        return rl.ToArray();
+    }
+
+    /// <summary>
+    /// AI 先出牌的顺序: 顺子从长到短 (含 ABCDE)  连对从长到短  飞机从长到短  然后是 AI_OUT_TAIL
+    /// Longest first, because AIFirstOut stops at the first row with any match.
+    /// </summary>
+    static string[] BuildAIOut()
+    {
+        List<string> rl = new List<string>();
+
+        for (int n = STRAIGHT_MAX; n >= STRAIGHT_MIN; n--)
+            rl.Add(BuildSequenceMode(1, n) + AI_OUT_FULL_RANGE);
+        rl.Add("ABCDE" + AI_OUT_FULL_RANGE);
+
+        for (int n = PAIRS_MAX; n >= PAIRS_MIN; n--)
+            rl.Add(BuildSequenceMode(2, n) + AI_OUT_FULL_RANGE);
+
+        for (int n = TRIPLES_MAX; n >= TRIPLES_MIN; n--)
+            rl.Add(BuildSequenceMode(3, n) + AI_OUT_FULL_RANGE);
+
+        rl.AddRange(AI_OUT_TAIL);
+        return rl.ToArray();
+    }
+
     public static bool isLowerChar(char c)
     {
         return char.IsLower(c);
@@ -549,6 +636,7 @@
     /// <summary>
     /// First tries the same pattern as the played combination, then four-of-a-kind. It returns the
     /// first result whose base rank is numerically higher and that beats cr as played, or null if none.
+    /// A played chain such as AABBCC is therefore answered only by a chain of the same shape and length.
     /// </summary>
     public static SearchResult AISearchOut(CombineResult cr, int[] cards)
     {
@@ -599,7 +687,8 @@
             searchResults = SearchAIWithModeString(modeString, cards, null, false, (int)(from * cards.Length), (int)(to * cards.Length));
 
             // The first row with any match ends the loop and its lowest rated result is played; no
-            // match in any row gives null.
+            // match in any row gives null. Chain rows come first and longest first, so a long chain
+            // is led whole instead of being cut into a shorter shape.
             if (searchResults.Length > 0)
                 break;
         }
